In the level theme setup, levels 0, 1 and 2 share one pool of themes (10, 2, 20), and levels 3 and 4 share another (11, 1, 7). Yet each level has its own full copy of the draw-and-apply code. A comment already warns that a change meant for levels 0 to 2 has to be made in three places. Each shared pool should be written once, so one change covers every level that uses it. Players must see no difference: the same levels draw from the same themes, and only levels 1 and 2 log the background name.

InitLevel picks a theme from GlobalData.NumberLevel through a large switch. For levels 0, 1 and 2, each case draws RandomSprite with Random.Range(0, 3) and maps the draw the same way: 0 to theme 10, 1 to theme 2, 2 to theme 20. Every inner branch sets BgImage.sprite from LevelBg, loops over StartPlatformSprite to set each renderer from StartPlatform, and writes the same index into Generator.numberSpritePlatform. The only difference between the three cases is that levels 1 and 2 call Debug.Log(BgImage.sprite.name) on every loop pass and level 0 does not. Levels 3 and 4 are even closer. Both draw Range(0, 3) and map 0 to 11, 1 to 1 and 2 to 7, and neither logs. Their bodies match line for line.

The cause is plain copy-and-paste: each level got its own block. The comment above the case for level 2 says so outright, noting that a change for all of levels 0 to 2 has to be made in three places. Every copy repeats the three-number rule the method comment asks for: background index, start platform index and generator index must be equal. So each copy is one more place where a typo can show one theme's background with another's platforms. Five cases carry about two hundred and twenty lines between them, and only two pools are actually distinct.

My plan is to stack case labels. Case 0 gets the labels case 1 and case 2 above its block, so one body serves all three levels. Case 3 gets case 4. The duplicate bodies of levels 1, 2 and 4 then go away entirely. C# allows several labels on one section as long as no statements sit between them, and the section still ends in the break that is already there.

The logging difference has to survive. Inside the shared block for levels 0 to 2, I declare a local bool at the top, logBackground, set to GlobalData.NumberLevel != 0. Each of the three inner loops gets an if on that flag around the Debug.Log call, placed right after the generator assignment, where levels 1 and 2 log today. Level 0 gets false and stays silent. Levels 1 and 2 get true and log the background name once per start platform renderer, as they do now. I evaluate the flag once per call, not per pass. That way the condition is written in one place, and the loops stay as simple as the rest of the file.

I considered other shapes the code suggests. One is a helper that takes a theme index and does the background, the renderer loop and the generator write. It would shrink every branch in the file, but it touches all twenty-odd branches, which is a much larger change. It would also raise the question of whether the generator write should move out of the loop. That is a real behaviour difference when StartPlatformSprite is empty, and it is not what this task is about. Another option is goto case from the case for level 1 into the case for level 0. It still leaves the logging difference to be threaded through somehow, and stacked labels read more directly. A table of pools per level is the most compact, but it is a different structure from everything else in the method. Stacked labels keep the file's style and remove exactly the duplication the comments complain about.

Level 5 stays on its own. It keeps themes 11 and 7 but maps draw 1 to theme 0 instead of theme 1, so it does not share a pool with levels 3 and 4. The two-theme levels 6 to 11 each have a distinct pair, and levels 12 to 14 are fixed, so nothing else in the switch is an exact duplicate.

Nothing a caller observes should change. Each of levels 0 to 4 still makes exactly one Random.Range(0, 3) call, so the number of draws taken from Unity's generator per scene load is the same. A test that seeds Random therefore gets the same theme as before. The assignments in each inner branch are the ones already in the case 0 and case 3 bodies. The inner switches still have no default, which is fine because Range(0, 3) returns only 0, 1 or 2.

Here is an example. Take NumberLevel 1 with a draw of 2 and one start platform renderer. Today the level 1 case runs its inner case 2: BgImage gets LevelBg[20], the renderer gets StartPlatform[20], numberSpritePlatform becomes 20, and the background name is logged once. Under the new code, the shared section entered through the case 1 label sets logBackground to true and runs its inner case 2. It makes the same three assignments with index 20 and logs once because the flag is true.

For NumberLevel 0 with a draw of 0, both versions set LevelBg[10], StartPlatform[10] and generator index 10. Neither logs, because 0 != 0 is false.

For NumberLevel 4 with a draw of 1, today the level 4 body sets theme 1 everywhere. After the change the case 4 label leads into the level 3 body, whose inner case 1 sets LevelBg[1], StartPlatform[1] and generator index 1. The result is the same.

Some edge cases carry over unchanged. If StartPlatformSprite is empty, no loop pass runs, so the generator index keeps its previous value and nothing is logged, exactly as before for these levels. With several renderers, levels 1 and 2 still log once per renderer. A NumberLevel outside the listed cases still matches nothing. The bonus flag is checked before the switch and is untouched.

The comments have to follow the code. The comment above the case for level 0 currently says the levels differ only in logging. I rewrite it to say they share one body, that levels 1 and 2 log on every loop pass, and that a change to the pool is now made once. The comments that introduced the separate level 1, level 2 and level 4 cases disappear with those cases. The comment on case 3 changes to say levels 3 and 4 share one body. The comment on level 5, about keeping themes 11 and 7 from levels 3 and 4, stays true. So does the inner comment that draw 0 maps to theme 10, which levels 1 and 2 also use.

A test should set NumberLevel to each of 0 to 4 and run Awake many times. It should assert that the background and start platform names and numberSpritePlatform always agree, and that the chosen theme is in the level's pool: 10, 2 or 20 for levels 0 to 2, and 11, 1 or 7 for levels 3 and 4. The existing check compares the "BG-" name built from numberSpritePlatform + 1 against BgImage.sprite.name, and StartPlatform plus the index against the renderer. It fits this directly. A second check should use Unity's log assertions to confirm that level 0 logs nothing and levels 1 and 2 log the background name once per renderer. That pins down the one behavioural difference the shared body has to keep.

@@ -91,10 +91,16 @@
             // background, the start platforms and the generator index keep what they held before.
             switch (GlobalData.NumberLevel)
         {
-            // Levels 0, 1 and 2 share the pool of themes 10, 2 and 20 with the same mapping; they
-            // differ only in that levels 1 and 2 log the background name.
+            // Levels 0, 1 and 2 share the pool of themes 10, 2 and 20 with the same mapping and one
+            // body; they differ only in that levels 1 and 2 log the background name on every loop
+            // pass, so a change to this pool is made once for all three levels.
             case 0:
-                {
+            case 1:
+            case 2:
+                {
+                    // Level 0 stays silent; levels 1 and 2 log the background name.
+                    bool logBackground = GlobalData.NumberLevel != 0;
+
                     // With int arguments Random.Range excludes the maximum, so Range(0, 3) returns
                     // 0, 1 or 2 with equal chance; a draw of 2, for example, selects theme 20
                     // below.
@@ -112,6 +118,10 @@
                                 // stays fixed for every pass.
                                 StartPlatformSprite[x].sprite = StartPlatform[10];
                                 Generator.numberSpritePlatform = 10;
+                                if (logBackground)
+                                {
+                                    Debug.Log(BgImage.sprite.name);
+                                }
 
                             }
 
@@ -125,6 +135,10 @@
 
                                 StartPlatformSprite[x].sprite = StartPlatform[2];
                                 Generator.numberSpritePlatform = 2;
+                                if (logBackground)
+                                {
+                                    Debug.Log(BgImage.sprite.name);
+                                }
 
                             }
 
@@ -138,6 +152,10 @@
 
                                 StartPlatformSprite[x].sprite = StartPlatform[20];
                                 Generator.numberSpritePlatform = 20;
+                                if (logBackground)
+                                {
+                                    Debug.Log(BgImage.sprite.name);
+                                }
 
                             }
 
@@ -147,133 +165,9 @@
                     break;
                 }
            
-            // Same pool and mapping as level 0 (draw 0 to theme 10, 1 to 2, 2 to 20), plus a log
-            // of the background name on every loop pass.
-            case 1:
-                {
-                    RandomSprite = UnityEngine.Random.Range(0, 3);
-                    switch (RandomSprite)
-                    {
-
-                        case 0:
-                            BgImage.sprite = LevelBg[10];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[10];
-                                Generator.numberSpritePlatform = 10;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-
-                            break;
-                        case 1:
-                            BgImage.sprite = LevelBg[2];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[2];
-                                Generator.numberSpritePlatform = 2;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-
-                            break;
-                        case 2:
-                            BgImage.sprite = LevelBg[20];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[20];
-                                Generator.numberSpritePlatform = 20;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-                            
-                            break;
-                    }
-                    break;
-                }
-            // Identical to level 1, with themes 10, 2 and 20 and logging, so a change meant for
-            // all of levels 0 to 2 has to be made in three places.
-            case 2:
-                {
-                    RandomSprite = UnityEngine.Random.Range(0, 3);
-                    switch (RandomSprite)
-                    {
-
-                        case 0:
-                            BgImage.sprite = LevelBg[10];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[10];
-                                Generator.numberSpritePlatform = 10;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-                            break;
-                        case 1:
-                            BgImage.sprite = LevelBg[2];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[2];
-                                Generator.numberSpritePlatform = 2;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-                            break;
-                        case 2:
-                            BgImage.sprite = LevelBg[20];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[20];
-                                Generator.numberSpritePlatform = 20;
-                                Debug.Log(BgImage.sprite.name);
-                            }
-                               
-                            break;
-                    }
-                    break;
-                }
-            // Levels 3 and 4 use the pool 11, 1 and 7 for draws 0, 1 and 2, without logging.
+            // Levels 3 and 4 share one body with the pool 11, 1 and 7 for draws 0, 1 and 2,
+            // without logging.
             case 3:
-                {
-                    RandomSprite = UnityEngine.Random.Range(0, 3);
-                    switch (RandomSprite)
-                    {
-
-                        case 0:
-                            BgImage.sprite = LevelBg[11];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[11];
-                                Generator.numberSpritePlatform = 11;
-
-                            }
-                            break;
-                        case 1:
-                            BgImage.sprite = LevelBg[1];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[1];
-                                Generator.numberSpritePlatform = 1;
-
-                            }
-                            break;
-                        case 2:
-                            BgImage.sprite = LevelBg[7];
-                            for (int x = 0; x < StartPlatformSprite.Length; x++)
-                            {
-
-                                StartPlatformSprite[x].sprite = StartPlatform[7];
-                                Generator.numberSpritePlatform = 7;
-
-                            }
-                            break;
-                    }
-                    break;
-                }
-            // Same pool and mapping as level 3.
             case 4:
                 {
                     RandomSprite = UnityEngine.Random.Range(0, 3);
